Opening a menu can be refused: the requested panel is not in the menu, opening is currently disabled, or the panel's style is unsupported. Today a refused request can still do damage on the way out. Depending on the reason, it closes the window the player is looking at, drops an earlier window with the same title, clears the window cache or changes the remembered title. A refused request should leave the open windows and all of that state exactly as they were. Requests that are allowed must behave as they do now, with the same log messages.

Show mixes two jobs: deciding whether a menu may open, and changing the state that an opened menu needs. The two are interleaved, so by the time some of the refusals are reached the method has already acted. The remembered title, the cache, the current window and the title list can each be altered for a menu that never appears.

The refusals come in three steps. First is the Contain check, which logs that the panel was not found. Second is the openAbility check, which exempts only the menu whose name equals the A_W_M_11230 tip. Third is the style check, which logs an unsupported style and returns. Before the first, LastTitle may be filled in and ClearCache may run. Before the second, CloseWithoutRollback may run. Before the third, the lookup for an earlier window with the same title has also had its turn, and that lookup removes an entry from the title list.

The case a player would notice most is the disabled one. Take LastTitle "Bag", openAbility false, and a message for an ordinary menu titled "Bag" that contains the requested uid. Under the present lines the titles match, CloseWithoutRollback runs, and only then does the openAbility test return. The bag closes and nothing replaces it. The existing comment even says as much: when opening is disabled the current window still closes. With the checks in front, the same message is refused first and the bag stays where it is.

A second example shows the cache. LastTitle is "Bag" and the message's menu is titled "Mail" but does not contain the uid. At present "Mail" differs from "Bag", so ClearCache runs, and the Contain check then logs and returns. The player still sees the bag, yet the window cache has been emptied for nothing. Under the new order the message is logged with the same text and the cache is not touched.

The style refusal has the widest reach, because it comes last. A message titled "Bag" over an open "Bag", whose item has the Style "tab", passes the first two checks, closes the current window, goes through the same-title lookup, and only then finds that "tab" does not contain "fullshield". Under the new lines that verdict is reached before either step, so neither happens.

The remedy is to put all three checks into one private method, CanOpen, and to call it as soon as the menu's title is settled. It answers yes or no and alters nothing that belongs to the windows already open. The one thing it writes is the default: an item with an empty Style becomes "fullshield", as it does today. That write concerns the menu item being requested, so I am content to leave it there and have the comment say so.

I consider moving only the openAbility test above the close, since that is the most visible fault. It would leave the style refusal as destructive as before and the early cache clear in place, and the next check someone adds to Show could fall into the same trap. Undoing the damage after a refusal is worse still: a closed window cannot simply be put back, and a cleared cache cannot be refilled from here. Deciding first and acting afterwards removes the need for any undo.

Inside CanOpen I keep the checks in their present order. If a message fails more than one of them, the log then shows the same text as now; a missing uid while opening is disabled still reports the missing uid, for instance. I also keep the menu name comparison ahead of the openAbility test within the condition, so the expression evaluates in the same sequence as the nested ifs it replaces. Both Debug strings carry over unchanged.

Once the checks are gone from the middle, the title logic can be written more plainly. At present an empty LastTitle is first set to the new title, so the inequality fails and the equality holds. In effect, an empty remembered title or a matching one leads to CloseWithoutRollback, and any other title leads to ClearCache. The two are already mutually exclusive. I write that as a single if and else, which gives the same result for every allowed message and no longer needs the early assignment. LastTitle is still assigned after the window has been created.

Dropping the early assignment also repairs a small inconsistency. With nothing open and LastTitle empty, a refused message titled "Bag" currently leaves LastTitle as "Bag", although the field's own comment says it is empty when nothing is open. A following message titled "Mail" then clears the cache as though a different window had been on top. With the new lines LastTitle is still empty after the refusal, and the second message takes the same path as any first opening.

The creation block loses its surrounding style test, because CanOpen has already answered that question and the else branch could never be reached. Its statements stay in the same order: the flag is set, the prefab is instantiated, parented and reset, the AfWindow component is added, and InitFullShiled wires it before anything else uses it. Three comments need care as well. The summary at the top describes the order of work in Show, the one on openAbility should say that open windows are left alone, and the one on LastTitle should mention refusals.

Callers need no change, since Show keeps its signature and still returns nothing. Other code in the program reads curWindow directly, some of it without a null check, and asks isOpen about particular menu uids, so a refused request that leaves the current window in place should give that code steadier answers. What I still have to check is whether anything sends a message while opening is disabled purely to get the current window closed. That would be a strange thing to lean on, and Close exists for the purpose, but it is the one behaviour that deliberately goes away.

There are limits to what this covers. The checks run after CheckValid and the menu filter, and anything those do is untouched. The title default for a nolist menu is still applied before CanOpen, because the title belongs to the menu being requested and not to the stack. An exception during creation, for example from a prefab that lacks an expected child, is also not a refusal in this sense and can still leave the work half done; guarding against a broken prefab is a separate matter.

A test should pin down each refusal on its own. With a window open under "Bag", it sends a message that fails for one reason at a time and asserts that curWindow, both lists and LastTitle are the same as before and that the cache is not cleared. It should repeat the disabled case with the A_W_M_11230 menu, which must still open. For allowed messages, two cases are enough: the same title replaces the top window without clearing the cache, and a different title clears the cache and stacks. A refusal on an empty stack followed by an allowed message completes the set.

@@ -1,8 +1,9 @@
 /*
  * Keeps a stack of open menu windows as two parallel lists, one of window objects and one of menu
  * titles, with curWindow pointing at the top entry. Show checks a message, filters its menu, and
- * closes the current window when the title repeats. It then removes any earlier window with the
- * same title, creates the full-shield prefab and wires its child views. Finally it pushes the new
+ * decides whether the menu may open before it touches any open window. It then closes the current
+ * window when the title repeats, removes any earlier window with the same title, creates the
+ * full-shield prefab and wires its child views. Finally it pushes the new
  * window and hides the ones beneath it. RemoveAfWindowLists pops an entry and brings back the new
  * top, while CloseAllAfWindow empties both lists. Awake must run first, since it sets Instance and
  * the starting scale.
@@ -37,8 +38,8 @@
     /// </summary>
     float scaleSize = 1;
     /// <summary>
-    /// When false, Show returns before creating a window, unless the message's menu is the
-    /// A_W_M_11230 tip.
+    /// When false, Show refuses to open a menu and leaves the open windows as they are, unless the
+    /// message's menu is the A_W_M_11230 tip.
     /// </summary>
     private bool openAbility = true;
     /// <summary>
@@ -166,7 +167,7 @@
 
     /// <summary>
     /// Title of the top window, or empty when nothing is open; Show compares against it to decide
-    /// on clearing the cache and replacing the current window.
+    /// on clearing the cache and replacing the current window. A refused Show leaves it unchanged.
     /// </summary>
     string LastTitle = "";
 
@@ -202,37 +203,23 @@
             extend_menu.title = shieldMsg.menu;
         }
 
-        // On the first Show, LastTitle takes the new title, so the cache clear below is skipped.
-        if (string.IsNullOrEmpty(LastTitle))
-        {
-            LastTitle = extend_menu.title;
-        }
-
-        if (extend_menu.title != LastTitle)
+        // Every reason to refuse is checked here, so for a menu that will not open the windows,
+        // LastTitle and the window cache all stay as they were.
+        if (!CanOpen(shieldMsg, extend_menu))
+        {
+            return;
+        }
+
+        // With no title recorded, or the same title as the top window, the current window is
+        // closed so the new one replaces it rather than stacking. Any other title stacks and
+        // clears the cache.
+        if (string.IsNullOrEmpty(LastTitle) || extend_menu.title == LastTitle)
+        {
+            CloseWithoutRollback();
+        }
+        else
         {
             AfWindowCacheMgr.GetInstance().ClearCache();
-        }
-
-        //判断
-        if (!extend_menu.Contain(shieldMsg.menuUid))
-        {
-            LoggerHelper.Debug("error, 菜单未允许打开，找不到界面:" + shieldMsg.menuUid);
-            return;
-        }
-
-        // With the same title as the top window, the current window is closed so the new one
-        // replaces it rather than stacking. This runs before the openAbility check, so when
-        // opening is disabled the current window still closes.
-        if (extend_menu.title == LastTitle)
-        {
-            CloseWithoutRollback();
-        }
-        if (!shieldMsg.menu.Equals(Global.GetTip("A_W_M_11230")))
-        {
-            if (openAbility == false)
-            {
-                return;
-            }
         }
         //关闭相同窗口
         if (AfWindowTitleLists.Contains(extend_menu.title))
@@ -245,34 +232,18 @@
             AfWindowTitleLists.RemoveAt(index);
         }
 
-        //这里可以根据配置文件中的Style数据，来查看是“页签样式”，“子菜单”，or“全屏面板”
-        AfMenuItem item = extend_menu.Get(shieldMsg.menuUid);
-        // A missing style defaults to fullshield; any style not containing fullshield is logged
-        // and rejected before LastTitle changes.
-        if (string.IsNullOrEmpty(item.Style))
-        {
-            item.Style = "fullshield";
-        }
-        if (item.Style.Contains("fullshield"))
-        {
-            //打开了全屏遮罩
-            isFullshield = true;
-            //全屏面板样式的UI
-            GameObject obj = GameObject.Instantiate(fullShieldPref) as GameObject;
-            // The window is parented under this manager and reset to its origin and unit scale;
-            // the scale is overwritten below for most menus.
-            obj.transform.parent = this.transform;
-            obj.transform.localScale = Vector3.one;
-            obj.transform.localPosition = Vector3.zero;
-            curWindow = obj.AddComponent<AfWindow>();
-            // The child references must be wired before curWindow.Show runs at the end.
-            InitFullShiled(curWindow);
-        }
-        else
-        {
-            LoggerHelper.Debug("error, 不支持的菜单样式:" + item.Style);
-            return;
-        }
+        //打开了全屏遮罩
+        isFullshield = true;
+        //全屏面板样式的UI
+        GameObject obj = GameObject.Instantiate(fullShieldPref) as GameObject;
+        // The window is parented under this manager and reset to its origin and unit scale;
+        // the scale is overwritten below for most menus.
+        obj.transform.parent = this.transform;
+        obj.transform.localScale = Vector3.one;
+        obj.transform.localPosition = Vector3.zero;
+        curWindow = obj.AddComponent<AfWindow>();
+        // The child references must be wired before curWindow.Show runs at the end.
+        InitFullShiled(curWindow);
 
         LastTitle = extend_menu.title;
 
@@ -303,6 +274,40 @@
         SetOtherPanelHide();
         curWindow.Show(shieldMsg, extend_menu);
     }
+    /// <summary>
+    /// Decides whether Show may open the requested menu, without touching any open window. The
+    /// only thing it writes is the default style of the requested item.
+    /// </summary>
+    private bool CanOpen(FullShieldWindowMsg shieldMsg, Menu extend_menu)
+    {
+        //判断
+        if (!extend_menu.Contain(shieldMsg.menuUid))
+        {
+            LoggerHelper.Debug("error, 菜单未允许打开，找不到界面:" + shieldMsg.menuUid);
+            return false;
+        }
+        // The A_W_M_11230 menu may open even while opening is disabled.
+        if (!shieldMsg.menu.Equals(Global.GetTip("A_W_M_11230")) && openAbility == false)
+        {
+            return false;
+        }
+
+        //这里可以根据配置文件中的Style数据，来查看是“页签样式”，“子菜单”，or“全屏面板”
+        AfMenuItem item = extend_menu.Get(shieldMsg.menuUid);
+        // A missing style defaults to fullshield; any style not containing fullshield is logged
+        // and rejected.
+        if (string.IsNullOrEmpty(item.Style))
+        {
+            item.Style = "fullshield";
+        }
+        if (!item.Style.Contains("fullshield"))
+        {
+            LoggerHelper.Debug("error, 不支持的菜单样式:" + item.Style);
+            return false;
+        }
+        return true;
+    }
+
     private void InitFullShiled(AfWindow afWindow)
     {
         // Expects a Whole child holding AfMenuContent, AfMenuBg and AfSubMenu; if one is missing,
